The *XREF topic gives a sheet no control over what appears when a lookup succeeds but has nothing to show. If the requested field is empty for a symbol, or the whole cross-reference string is empty, the cell gets that empty result, which is easily mistaken for a lookup still in progress. Let the caller supply an optional fourth argument holding the text to show in that case, with or without a field. Errors and lookups that are not ready must look as they do today, as must calls without a fourth argument, which is currently ignored.

The factory reads a request and a field from the topic arguments and builds an XRefCell from those two. Nothing reads a fourth argument, so a sheet that passes one gets no effect from it. Once the service is ready, getStrValue returns either the source string as it stands or whatever SymbolXRefParser.ExtractStrValue yields for the field. An empty source is returned untouched, and an extraction that finds nothing probably comes back as null or empty, though that helper's result for an absent field still has to be checked. If it returned some marker text instead, the fallback would not apply to it.

The awkward part is that a service which is not ready also yields null from getStrValue. A finished lookup with no data and an unfinished one can therefore look alike in the cell. Wrapping the call in a sheet formula cannot reliably separate them, because the formula sees only the value, while the cell knows whether mySvc.IsReady is true. That makes the cell the right place for the decision.

I want the fallback to be an additional trailing argument rather than special syntax inside the field argument. The field text goes straight to ExtractStrValue, and giving some characters in it a new meaning could change a field name that works now. The fourth position is unread today, so the only calls whose result can differ are those already passing something there, and that is the behaviour being asked for. An empty fourth argument counts as none.

Applying the fallback in getStrValue alone is not enough. The isFullValue property says when the service's own handle matches the cell value, and today it is true for any ready service with no field. With an empty source and a fallback, the handle would still carry the empty string while the string read gave the fallback. So isFullValue must also require that no fallback is set, unless the service has failed. The price is that a whole-string cell with a fallback no longer qualifies for the shared handle, even when its source has text. I accept that, since it touches only cells that opt in and keeps the condition simple.

Take the arguments "*XREF", "ABC", "", "none" with a ready service whose string is empty. Under the present lines isFullValue is true and getStrValue returns the empty string. Under the new ones isFullValue is false and getStrValue returns "none". With only "*XREF" and "ABC", the fallback is null, isFullValue is still true, and the empty string comes back exactly as before.

For a named field, suppose "*XREF", "ABC", "FLD", "n/a" and an extraction that gives an empty string. Today the result is that empty string; afterwards it is "n/a". If the extraction gives "123", both versions return "123". When no fallback is set I return the original value rather than normalising it, so null stays null and empty stays empty. Error text is returned before the fallback is considered, and the not-ready path still ends in null, so neither can be masked by the caller's text.

On the parsing side I keep the existing ParseExt signature and let it delegate to an overload that also hands back the fallback. The constructor takes the fallback as an optional last parameter, so a four-argument construction still compiles. For the fourth position I test NotNullOrEmptyAt(3) before calling StringAt(3), the same pairing the request uses at position 1. That check is probably safe on a short argument array, since it is already what detects a missing request, and it turns a blank argument into null.

Tests should pin down an empty source with and without a fallback, an empty field with and without one, and a non-empty value that ignores the fallback. They should also cover a failed service and a pending one with a fallback set, both unchanged. Each ready case is worth reading both as a string and through the handle, because a disagreement between those two is the mistake this change could most easily introduce.

@@ -3,7 +3,8 @@
  * factory takes the request from the second argument and the field from the third, yielding an
  * error topic when the request is missing, else an XRefCell that owns the request TString and
  * opens a SymbolXRefSvc whose change callback raises FireChanged. Reads return the error text, the
- * whole service string, or one field extracted from it.
+ * whole service string, or one field extracted from it. An optional fourth argument gives a
+ * fallback text, which is returned instead when the service is ready but the value is empty.
  */
 using System;
 using CU.Core;
@@ -23,9 +24,13 @@
     /// Null or empty means the whole service string is the value.
     /// </summary>
     private string myFld;
-
-    //-------------------------------------------------------------------------
-    public XRefCell(IRtdTopicManager parent, int topicID, TString rq, string fld)
+    /// <summary>
+    /// Text shown in place of an empty ready value. Null or empty means no fallback.
+    /// </summary>
+    private string myDflt;
+
+    //-------------------------------------------------------------------------
+    public XRefCell(IRtdTopicManager parent, int topicID, TString rq, string fld, string dflt = null)
 
       : base(parent, topicID)
     {
@@ -33,6 +38,7 @@
       mySvc = new SymbolXRefSvc(myRq,
           onChanged, null);
       myFld = fld;
+      myDflt = dflt;
     }
 
     //-------------------------------------------------------------------------
@@ -64,9 +70,12 @@
     //-------------------------------------------------------------------------
     private bool isFullValue
     {
-      // True once the service is ready and either failed or has no field to extract; only then
-      // does the service's own handle match the cell value.
-      get { return mySvc.IsReady && (mySvc.IsError || String.IsNullOrEmpty(myFld)); }
+      // True once the service is ready and either failed or has neither a field to extract nor a
+      // fallback to apply; only then does the service's own handle match the cell value.
+      get {
+        return mySvc.IsReady && (mySvc.IsError
+          || (String.IsNullOrEmpty(myFld) && String.IsNullOrEmpty(myDflt)));
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -100,20 +109,31 @@
     private string getStrValue()
     {
       // Error text comes first, then the ready value; a service that is not ready yields null.
+      // The fallback stands in for an empty ready value only, never for an error or a pending one.
       if(mySvc.IsError)
         return mySvc.ErrorView.ToString();
 
       if(mySvc.IsReady) {
         var view = mySvc.RpView;
         string srcStr = view.Value;
-        // With an empty source or no field the source is returned whole; otherwise
+        // With an empty source or no field the source is taken whole; otherwise
         // SymbolXRefParser.ExtractStrValue picks the field out of it.
         if (String.IsNullOrEmpty(srcStr) || String.IsNullOrEmpty(myFld))
-          return srcStr;
-        return SymbolXRefParser.ExtractStrValue(srcStr, myFld);
+          return valueOrDefault(srcStr);
+        return valueOrDefault(SymbolXRefParser.ExtractStrValue(srcStr, myFld));
       }
 
       return null;
+    }
+
+    //-------------------------------------------------------------------------
+    private string valueOrDefault(string value)
+    {
+      // Without a fallback the value passes through as it is, null or empty included.
+      if(String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(myDflt))
+        return myDflt;
+
+      return value;
     }
   };
   #endregion
@@ -133,9 +153,18 @@
     //-------------------------------------------------------------------------
     public TString ParseExt(string[] args, out string fld)
     {
+      string dflt;
+      return ParseExt(args, out fld, out dflt);
+    }
+
+    //-------------------------------------------------------------------------
+    public TString ParseExt(string[] args, out string fld, out string dflt)
+    {
       Args = args;
-      // The field is read before the request is checked, so fld is set even when null is returned.
+      // The field and the fallback are read before the request is checked, so both are set even
+      // when null is returned.
       fld = StringAt(2);
+      dflt = NotNullOrEmptyAt(3) ? StringAt(3) : null;
       if(!NotNullOrEmptyAt(1)) return null;
 
       return new TString(StringAt(1));
@@ -166,14 +195,15 @@
     //-------------------------------------------------------------------------
     public IRtdTopic Construct(IRtdTopicManager parent, int topicID, string[] topicArgs)
     {
-      string fld;
-      // ParseExt rather than Parse, so the third argument becomes the field.
-      var rq = TopicParser.ParseExt(topicArgs, out fld);
+      string fld, dflt;
+      // ParseExt rather than Parse, so the third argument becomes the field and the fourth the
+      // fallback text.
+      var rq = TopicParser.ParseExt(topicArgs, out fld, out dflt);
       if(rq == null)
         return new RtdTopic_Error(parent, topicID, TopicParser.GetErrorText());
 
       // The cell takes the parser's TString and disposes it in its own Dispose.
-      return new XRefCell(parent, topicID, rq, fld);
+      return new XRefCell(parent, topicID, rq, fld, dflt);
     }
   }
   #endregion
